The farm is registered as build index 0 and as build index 1, and both indices build the very same scene. The second stage is therefore just a replay of the first, with the same goals, the same five minutes, the same action timer and the same resources. The second stage should be a harder farm: more goods to gather, less time, a quicker and stricter action timer, and a few more trees, rocks and cows to work with. Stage 0 must stay exactly as it is. Testing stage 1 today means winning stage 0 first, so a typed `stage N` command should load either stage directly. The usage line should list it.

`Load` registers the same method group, `BuildFarm`, for build index 0 and for build index 1. `BuildFarm` takes no arguments, and every number that shapes a stage is a literal inside it. The goals are `new List<int> { 10, 5, 2 }` for wood, stone and wheat, and the game lasts `300f`. The `GameInfo` object gets `actionTimerSpeed = 3` and `actionTimerWinWidth = 2`. The resources come from a fixed run of calls: two trees, two rocks, three tufts of grass and two cows. Whatever moves the game from stage 0 to stage 1 (probably the `GameManager` when the goals are met) ends up in the same scene again. That is the gap: two registered stages but only one level.

The typed commands also have no way to pick a stage. `Run` knows click, mouse, key, wait and look, and anything else falls to the default case, which prints `Usage`. The only way to reach build index 1 from the console is to play through stage 0. That is slow by hand, and the tests would need a long scripted win just to look at the second farm.

The smallest fix would be a second method, say a copy of `BuildFarm` with other literals, registered for index 1. I don't want that. The method is long, and nearly all of it (terrain, swamp, camera, player, managers, farmlands, well) is the same for both stages. Two copies would drift apart the first time someone adds a prefab or a manager. A better approach is to pull out only what differs into data and keep one builder.

So I describe a stage with a small private nested class, `Stage`. It holds the goal quantities, the game duration, the action timer speed and win width, and the positions of trees, rocks, grass and cows. A static readonly array `Stages` holds one entry per build index. `BuildFarm` takes a `Stage` and reads from it where it now has literals. `Load` loops over the array and registers each index with a lambda, `() => BuildFarm(stage)`. `RegisterScene` currently accepts the parameterless `BuildFarm` method group, so its parameter is a parameterless void delegate, and the lambda converts to the same type. I copy `stage` into a local inside the loop so that each lambda captures its own entry rather than the loop counter.

Entry 0 has to reproduce today's farm exactly. It holds the goals { 10, 5, 2 }, 300f, speed 3, width 2, and the same positions in the same order. The names also have to come out the same. The calls are now driven by loops, and those loops build `$"Tree {index + 1}"` and so on, which gives "Tree 1", "Tree 2", "Rock 1", "Rock 2", "Grass 1" to "Grass 3", "Cow 1" and "Cow 2", as today. The order of construction also stays the same: trees, rocks, grass, cows, then the two farmlands and the well. That matters because `Load` seeds `UnityEngine.Random` with 1. If any of these components draw from it when created or started (the rock's `minItem`/`maxItem` probably lead to a random draw), a different order would change what stage 0 hands out, and the tests depend on that.

Entry 1 is the harder farm. It asks for { 15, 10, 4 } in 240 seconds, with action timer speed 4 and win width 1. The width is probably the number of winning blocks, so 1 is narrower. It has a third tree at (-6 - 8, 1, 6), that is (-14, 1, 6), a third rock at (12, 0.5, 8) and a third cow at (22, 0.75, -10). Grass stays at three tufts. All these points lie inside the 60 by 60 terrain and clear of the swamp, which spans x 6 to 10 and z -2 to 2. More goods need more sources, so the extra tree and rock keep the stage winnable. The extra cow adds one more wandering animal to deal with.

The goal list needs some care. `Stages` is static and lives for the whole program, but `BuildFarm` runs every time a scene loads. If I passed `stage.Quantities` straight into `quantitiesToGather`, a `GameManager` that counts down its list in place would change the stored stage, and a reload would start with the leftover goals. I pass `new List<int>(stage.Quantities)` instead, so each load gets a fresh list, just as the literal does today. The duration stays a boxed float because the field is set through `Host.SetField`, and today it receives `300f`. The timer speed and width are stored as ints because the present code assigns int literals. An int converts to a float implicitly if the fields happen to be floats, but a float would not convert to an int field.

For the command I add a `stage` case to `Run`. It parses its argument with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Number` uses `float.Parse` with the invariant culture, so this matches, and `System.Globalization` is already imported. I use `TryParse` rather than `int.Parse` because a huge number would throw an `OverflowException`, which the `catch` filter does not include. If parsing fails, or the index is negative or not below `Stages.Length`, the case prints `Usage` and breaks, the same outcome as any other malformed command. Otherwise it calls `Host.LoadScene` with the index, just as `Load` does for 0. A missing argument still throws `IndexOutOfRangeException` on `words[1]` and is caught as before.

The new case does not step a frame, which differs from click, mouse and key. `Load` also loads stage 0 without stepping, and callers then use `wait` to run it, as the tests do with "wait 0.02". Keeping `stage` the same as `Load` means a script can replace `Farm.Load()` with a `stage` command and follow it the same way. The command also does not reseed `Random`. Reseeding is `Load`'s job at startup, and the command loads a scene partway through a session just as the game itself would.

The `Usage` constant gains "stage N" between "wait SECONDS" and "look". This is the one text a caller would see change: any unknown or malformed command now prints the longer line. I also update the summary on `Run` to list the new command, and the summary on `Load`, which still says it registers "the farm" as index 0 and 1, to say that the two stages are registered and stage 0 is loaded.

Here is an example. Today `stage 1` hits the default case and prints "Commands: click X Z | mouse X Z | key NAME | wait SECONDS | look", and the game carries on. With the change it loads build index 1, and the next `wait` runs a farm whose `GameManager` wants 15 wood, 10 stone and 4 wheat within 240 seconds, with "Tree 3", "Rock 3" and "Cow 3" standing in the scene. `stage 2` and `stage x` both print the new usage line, because 2 is not below the two entries and "x" does not parse. `stage 0` rebuilds the first farm from scratch, which also works as a restart.

Nothing outside the stage data changes in `BuildFarm`. The terrain, swamp, camera, player and HUD, the managers, the recipe texts, the farmland prefab and model, the two farmlands and the well are all built the same way for both stages. The prefabs registered at the top of `Load` are untouched.

A test should pin down three things. First, after `Farm.Load()` and one short wait, `look` shows the same objects as before, with the same names. Second, `stage 1` followed by a wait shows the third tree, rock and cow and the larger goals. Third, `stage 5`, `stage -1`, `stage abc` and a bare `stage` each print the usage line that includes "stage N".

@@ -12,9 +12,36 @@
 public static class Farm
 {
     public const float FrameTime = 0.02f;
-    private const string Usage = "Commands: click X Z | mouse X Z | key NAME | wait SECONDS | look";
-
-    /// <summary>Registers the prefabs and the farm as build index 0 and 1, then loads stage 0.</summary>
+    private const string Usage = "Commands: click X Z | mouse X Z | key NAME | wait SECONDS | stage N | look";
+
+    /// <summary>The stages by build index: the first farm, then a harder one with more to gather in less time.</summary>
+    private static readonly Stage[] Stages =
+    {
+        new Stage
+        {
+            Quantities = new List<int> { 10, 5, 2 },
+            Duration = 300f,
+            TimerSpeed = 3,
+            TimerWinWidth = 2,
+            Trees = new[] { new Vector3(-6, 1, 6), new Vector3(-10, 1, 6) },
+            Rocks = new[] { new Vector3(6, 0.5f, 8), new Vector3(9, 0.5f, 8) },
+            Grass = new[] { new Vector3(-4, 0.25f, -4), new Vector3(-6, 0.25f, -4), new Vector3(-8, 0.25f, -4) },
+            Cows = new[] { new Vector3(14, 0.75f, -10), new Vector3(18, 0.75f, -10) },
+        },
+        new Stage
+        {
+            Quantities = new List<int> { 15, 10, 4 },
+            Duration = 240f,
+            TimerSpeed = 4,
+            TimerWinWidth = 1,
+            Trees = new[] { new Vector3(-6, 1, 6), new Vector3(-10, 1, 6), new Vector3(-14, 1, 6) },
+            Rocks = new[] { new Vector3(6, 0.5f, 8), new Vector3(9, 0.5f, 8), new Vector3(12, 0.5f, 8) },
+            Grass = new[] { new Vector3(-4, 0.25f, -4), new Vector3(-6, 0.25f, -4), new Vector3(-8, 0.25f, -4) },
+            Cows = new[] { new Vector3(14, 0.75f, -10), new Vector3(18, 0.75f, -10), new Vector3(22, 0.75f, -10) },
+        },
+    };
+
+    /// <summary>Registers the prefabs and the two farm stages as build index 0 and 1, then loads stage 0.</summary>
     public static void Load()
     {
         UnityEngine.Random.InitState(1);
@@ -22,12 +49,15 @@
         GameObject wheat = Make("Wheat", Vector3.zero, Vector3.one);
         wheat.AddComponent<Renderer>().material = Material("Wheat");
         Host.RegisterPrefab("Prefabs/Seeds/Wheat/Wheat", wheat);
-        Host.RegisterScene(0, BuildFarm);
-        Host.RegisterScene(1, BuildFarm);
+        for (int index = 0; index < Stages.Length; index++)
+        {
+            Stage stage = Stages[index];
+            Host.RegisterScene(index, () => BuildFarm(stage));
+        }
         Host.LoadScene(0);
     }
 
-    /// <summary>Runs one typed command: click X Z, mouse X Z, key NAME, wait SECONDS or look.</summary>
+    /// <summary>Runs one typed command: click X Z, mouse X Z, key NAME, wait SECONDS, stage N or look.</summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,6 +84,15 @@
                         Host.Step(FrameTime);
                     }
                     break;
+                case "stage":
+                    if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int stage)
+                        || stage < 0 || stage >= Stages.Length)
+                    {
+                        Console.WriteLine(Usage);
+                        break;
+                    }
+                    Host.LoadScene(stage);
+                    break;
                 case "look":
                     Console.Write(Host.Look());
                     break;
@@ -73,7 +112,7 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    private static void BuildFarm()
+    private static void BuildFarm(Stage stage)
     {
         GameObject terrain = Make("Terrain", new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60));
         terrain.layer = 3;
@@ -103,8 +142,8 @@
 
         GameInfo gameInfo = new GameObject("GameInfo").AddComponent<GameInfo>();
         gameInfo.enableActionTimer = true;
-        gameInfo.actionTimerSpeed = 3;
-        gameInfo.actionTimerWinWidth = 2;
+        gameInfo.actionTimerSpeed = stage.TimerSpeed;
+        gameInfo.actionTimerWinWidth = stage.TimerWinWidth;
         new GameObject("InventoryManager").AddComponent<InventoryManager>();
         new GameObject("Logger").AddComponent<Logger>();
         Add<CraftManager>(new GameObject("CraftManager"),
@@ -115,8 +154,8 @@
             ("scoreText", Text("Goals Text")),
             ("remainingTimeText", Text("Time Text")),
             ("itemsToGather", new List<Item> { Item.Wood, Item.Stone, Item.Wheat }),
-            ("quantitiesToGather", new List<int> { 10, 5, 2 }),
-            ("durationOfGame", 300f));
+            ("quantitiesToGather", new List<int>(stage.Quantities)),
+            ("durationOfGame", stage.Duration));
         gameManager.crossFade = new GameObject("Cross Fade").AddComponent<Animator>();
         GameObject placementModel = Make("Farmland Model", Vector3.zero, new Vector3(2, 0.2f, 2));
         placementModel.AddComponent<Renderer>().material = Material("Placement");
@@ -125,15 +164,22 @@
             ("farmland_model", Host.MakePrefab(placementModel)));
         new GameObject("DebugUIManager").AddComponent<DebugUIManager>().numbersOfPlayersText = Text("Players Text");
 
-        BuildTree("Tree 1", new Vector3(-6, 1, 6));
-        BuildTree("Tree 2", new Vector3(-10, 1, 6));
-        BuildRock("Rock 1", new Vector3(6, 0.5f, 8));
-        BuildRock("Rock 2", new Vector3(9, 0.5f, 8));
-        BuildGrass("Grass 1", new Vector3(-4, 0.25f, -4));
-        BuildGrass("Grass 2", new Vector3(-6, 0.25f, -4));
-        BuildGrass("Grass 3", new Vector3(-8, 0.25f, -4));
-        BuildCow("Cow 1", new Vector3(14, 0.75f, -10));
-        BuildCow("Cow 2", new Vector3(18, 0.75f, -10));
+        for (int index = 0; index < stage.Trees.Length; index++)
+        {
+            BuildTree($"Tree {index + 1}", stage.Trees[index]);
+        }
+        for (int index = 0; index < stage.Rocks.Length; index++)
+        {
+            BuildRock($"Rock {index + 1}", stage.Rocks[index]);
+        }
+        for (int index = 0; index < stage.Grass.Length; index++)
+        {
+            BuildGrass($"Grass {index + 1}", stage.Grass[index]);
+        }
+        for (int index = 0; index < stage.Cows.Length; index++)
+        {
+            BuildCow($"Cow {index + 1}", stage.Cows[index]);
+        }
         BuildFarmland("Farmland 1", new Vector3(0, 0, -8), false);
         BuildFarmland("Farmland 2", new Vector3(14, 0, -6), true);
         BuildWell(new Vector3(4, 1, 4));
@@ -284,4 +330,17 @@
     {
         return new Material { name = name };
     }
+
+    /// <summary>What sets one stage apart: the goals, the time, the action timer and where the resources stand.</summary>
+    private sealed class Stage
+    {
+        public List<int> Quantities;
+        public float Duration;
+        public int TimerSpeed;
+        public int TimerWinWidth;
+        public Vector3[] Trees;
+        public Vector3[] Rocks;
+        public Vector3[] Grass;
+        public Vector3[] Cows;
+    }
 }
